Pressing OK in the player selection dialog with no player chosen closes it and reports success, leaving the caller with a confirmed result but no player. OK should only confirm an actual choice. Without one, the dialog should stay open so the user can pick a player or cancel.

PerformSave sets DialogResult to true without looking at SelectedPlayer. The file's description says the caller shows the window and then reads SelectedPlayer, so a true result ought to mean that a player is there. Nothing ensures that: a user who opens the dialog and goes straight to OK produces a true result together with a null SelectedPlayer. The line-up view model resolves this class, and code of that kind probably uses the player directly once the dialog is confirmed, so the null surfaces far from its cause.

I put the check at the start of PerformSave, before DialogResult is touched. In WPF, assigning DialogResult on a modal window already starts closing it, so a later check would be too late. Reporting false instead would also avoid the misleading success, but it would close the dialog on someone who pressed OK and presumably meant to pick somebody. Greying out the button would be a clearer signal, but it depends on how the OK command is built and has to be refreshed on every selection change. A check inside the method also covers any direct call, since PerformSave is public.

Take two cases. With SelectedPlayer null, OK currently gives DialogResult true and no player; with the check, the method returns at once, DialogResult is left unset and the window stays open. With a player selected, the check passes and DialogResult becomes true as before. If the list is empty, OK never confirms and cancelling is the way out, which suits a dialog meant for choosing one player.

The description at the top has to mention the new rule, because it currently presents OK as always setting true. One thing still to be checked is whether any caller treats a confirmed empty choice as "no player"; that would no longer arrive. A test should pin down that PerformSave with no selection leaves a modally shown window open, and that with a selection it yields true and keeps the same player.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal dialog for choosing one player from a given list. The caller passes the list
  * through SetPlayers, shows the window and then reads SelectedPlayer. OK sets DialogResult to true
- * and keeps the selection; cancel clears the selection and sets DialogResult to false.
+ * and keeps the selection. While no player is selected, OK does nothing and the dialog stays open,
+ * so a DialogResult of true always comes with a player. Cancel clears the selection and sets
+ * DialogResult to false.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -59,8 +61,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Confirms the selected player and closes the dialog. Does nothing while no player is
+        /// selected.
+        /// </summary>
         public void PerformSave(Window currentWindow)
         {
+            // Setting DialogResult already closes a modal window, so the selection has to be
+            // checked first. The user can still pick a player or cancel.
+            if (SelectedPlayer == null) { return; }
+
             // WPF allows DialogResult to be set only on a window opened with ShowDialog, so this
             // dialog must be shown modally.
             currentWindow.DialogResult = true;
